The console says too little about what the grid shows. Choosing the default, robots-only or name-sorted view leaves no record of how many entries are shown or in what order, so a wrong filter or sort can't be told from a drawing fault. Clicking an entry prints only its own text, without where it sat in the grid, and that text is treated as a format string, so braces in it can break the message.

Each view change should report the resulting contents, with a warning when nothing is left to show. Each click should identify position and entry reliably.

The adapter decides which entry sits at each grid position, so it is the right place to explain what the grid shows. At present it explains very little. showDefault prints "showDefault!!", clears index and calls refresh. showRobots and sortByNames finish building index and go straight to refresh without saying what they built. If the grid then looks wrong, the console can't tell me whether the list of positions is bad or the drawing is.

The click message has two faults of its own. It prints data.ToString() and nothing about the position, although the position is what ties a click to a filtered or sorted view. It also passes that text as the first argument of Debug.LogFormat, which is the format string. Text containing {0} with no arguments behind it is an invalid format, and a doubled brace would be collapsed into one. Whether today's entries ever produce braces depends on MyData.ToString, which I would still check, but a diagnostic should not depend on that.

For the view changes I want one summary written by one helper, logShown, so that all three actions report in the same form. It takes the action name and goes through getCount and getItemId rather than reading index directly. That way the default view, where index is null, needs no branch of its own, and the log is built from the adapter's own answers about count and mapping, not from a second reading of the state. Logging inside getItemId or on every bind would also expose the mapping, but pooled views are probably bound often, and the useful line would drown.

Take a robots view where index holds 3, 7 and 10 out of sixteen entries. Today nothing is printed between building that list and the redraw. With the helper the console reads "showRobots: showing 3 of 16 entries, in order: 3, 7, 10". If the user then clicks the second cell, the present line gives only the entry's text. The new one gives "clicked position 1, entry 7: " followed by that same text. An entry text of "a{0}b" is an invalid format today, whereas as an argument it comes out exactly as written.

I call the helper after index is settled and before refresh. If the redraw throws, the summary is already in the console, which is precisely when it is needed. The existing "showDefault!!" line stays where it is as a marker that the action began, so anyone searching the console for it still finds it.

An empty result deserves a different level. A filter that matches nothing leaves a blank grid that looks the same as a broken one, so that case goes out as a warning saying there is nothing to show and how many entries exist. The helper must not introduce a failure either: showDefault could be called before the data is filled, so isEmpty is asked first and the total counts as zero when datas is null. Whatever refresh does in that state, it still gets its turn.

In getView the entry number has to be read when the view is bound, not when it is clicked. The lambda runs later, and index may have been replaced by then, so calling getItemId inside it could report an entry the view never showed, or run past a shorter list. I therefore capture itemId beside position. The action is registered again on every bind, so a reused view takes on fresh values for both.

The on-screen controls call showRobots, sortByNames and showDefault without arguments, and those signatures stay as they are; what a caller notices is the extra console line and the fuller click message. A test should pin the summary for a filtered list and for the default view, the warning for a filter with no matches, and a click on an entry whose text holds braces. It should also bind one view twice and check that the click reports the second position.

@@ -87,12 +87,16 @@
     public override MyView getView(int position, MyView  view)
     {
         view.refresh(getItem(position));
-        // The action is set again on every bind, so a reused view always reports the entry it
-        // shows now.
+        // Read at bind time, because index may be rebuilt before the view is clicked.
+        int itemId = getItemId(position);
+        // The action is set again on every bind, so a reused view always reports the position and
+        // the entry it shows now.
         view.registShowInfoAction(
             (data) =>
             {
-                Debug.LogFormat(data.ToString());
+                // The entry text is an argument, not the format, so braces in it print as they are.
+                Debug.LogFormat("clicked position {0}, entry {1}: {2}",
+                    position, itemId, data.ToString());
             });
         return view;
     }
@@ -109,6 +113,7 @@
     {
         Debug.Log("showDefault!!");
         index = null; // 默认显示全部
+        logShown("showDefault");
         refresh();
     }
 
@@ -125,6 +130,7 @@
                 index.Add(i);
             }
         }
+        logShown("showRobots");
         // 此处刷新用来显示
         // 机器人相关的列表
         refresh();
@@ -146,7 +152,33 @@
         index.AddRange(defaultIndex);
             // 此处把名字排序好 index 直接使用index
 
+        logShown("sortByNames");
         refresh();
+    }
+
+
+    /// <summary>
+    /// Logs what the grid is about to show: how many entries out of the total, and the entry behind
+    /// each position in order. Called before refresh, so the line is there even if the redraw fails.
+    /// </summary>
+    private void logShown(string action)
+    {
+        int total = datas == null ? 0 : datas.Count;
+        if (isEmpty())
+        {
+            // A blank grid looks the same as a broken one, so this case stands out as a warning.
+            Debug.LogWarningFormat("{0}: nothing to show, 0 of {1} entries", action, total);
+            return;
+        }
+
+        var ids = new string[getCount()];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            ids[i] = getItemId(i).ToString();
+        }
+
+        Debug.LogFormat("{0}: showing {1} of {2} entries, in order: {3}",
+            action, ids.Length, total, string.Join(", ", ids));
     }
 
 
